The recording that the HDF5 tests share always writes all ten sensor frames as one block, and appends the second half of the analog samples in a single call. A writer that misplaced a later frame block, or one shorter than those before it, would therefore pass. Let the shared recording be written in smaller, possibly uneven portions, and run the recording and read-back tests both ways. Also check ranges that straddle the boundary between two writes. What ends up in the file must not depend on how it was portioned, and tests that do not choose a portion size should keep today's recording.

Record is the fixture behind the higher-level tests here, and it produces its sensor data in the simplest way possible. It builds 250 values and hands them to WriteDataBlock once, from 0 to 500, with dimensions 10, 5, 5. Nothing in it ever calls WriteDataBlock a second time for the same stream within one file, so the step where a later block has to land behind an earlier one is never taken by this recording.

The analog side is slightly better off. Each channel gets its first 20 samples as a packet covering 0 to 1000, and then one more call at 1000 with samples 20 to 39. That is one append, and the appended piece has the same length as the first. A mistake that shows only from the second append on, or only when a piece is shorter than the previous one, goes unnoticed.

Real acquisition rarely delivers everything in one go, so a stream filled by many small writes is the ordinary case and the single block the exception. The property worth pinning down is that portioning leaves no trace: the same values written to the same times should give the same datasets and the same answers from the reader, however many calls it took to deliver them.

I want this as an option on Record and not as a second recording helper. A separate helper would have to repeat the stream setup, the region and the analog entities, and could drift away from the original. With an optional last parameter, the calls that pass only a name, or a name and a writer, still compile and keep what they get now, while the existing assertions can run against either form.

The parameter, perWrite, is the largest number of frames or samples that goes into one write. One number serves both streams because both use Tick 50, so a frame and a sample last equally long. I prefer a maximum size to a number of pieces: a piece count has to divide 10 and 20 evenly or needs extra rules, whereas a maximum leaves a short remainder at the end, which is precisely a case I want covered.

The default is 20. For the frames the loop starts at first 0, and count becomes the smaller of 20 and 10, so 10. The block is all 250 values with dimensions 10, 5, 5, written from 0 to 500, and the next first is 20, which ends the loop. For the samples the loop starts at 20 with count 20, which is one call at 1000, and then ends. Those are the arguments the present lines pass.

With perWrite 3 the frames go out as blocks of 3, 3, 3 and 1. Their times run 0 to 150, 150 to 300, 300 to 450 and 450 to 500, and the last block has dimensions 1, 5, 5 and holds the values 225 to 249. The appended samples start at 20, 23, 26, 29, 32, 35 and 38, the last piece being two samples long and starting at time 1900. The packet with the first 20 samples stays whole, because it covers the other overload.

Writer_RecordingFillsAndClosesTheStreamDatasets becomes a theory with 20 and 3. Its first recording keeps the default, so in the second case one writer goes from a recording in one block to a recording in several, which also exercises whatever position it keeps per stream. The expected dimensions 10, 5, 5 and the From and To of 0 and 500 have to hold in both cases, since only the portioning differs.

Those expectations alone would still accept a file of the right shape with its blocks in the wrong order or overwritten. I therefore also read the entire sensor dataset with ReadRegion and compare it with the values 0 to 249. If a second block landed on top of the first, or a gap stayed empty, a number would be wrong even though the dimensions and attributes looked fine. Checking this at the dataset level also separates a writer fault from a reader fault.

Reader_GivesBackWhatWasRecorded becomes a theory in the same way, and the argument is passed by name because the writer is left out. I leave its assertions untouched. They describe the recorded content and not the calls that produced it, so they should probably hold for either portion size without any adjustment, and if one does not, that is a finding about the library and no reason to loosen the test.

Whole reads do not aim at the boundaries, so I add a test for ranges that do. For each frame index where a new block begins, it reads from one frame before to one frame after. With perWrite 3 the first such index is 3, so the range is 100 to 200, which means frames 2 and 3, dimensions 2, 5, 5 and the values 50 to 99. The last index is 9, with the range 400 to 500, which ends exactly where the frames end.

The channels get the same treatment with two samples on either side. At cut 20 the range is 900 to 1100 and covers samples 18 to 21, which joins the packet to the first appended piece. At cut 38 with perWrite 3 it is 1800 to 2000, samples 36 to 39, again right up to the end. I check both channels, so that a mix-up between them at a boundary does not hide behind a correct first channel.

I run this test with 3 and 4. With 4 the frames split into 4, 4 and 2, and the 20 appended samples divide evenly into five pieces, so the two values cover both an uneven and an even tail. A portion of 1 would not fit: the last sample cut would be 39, and two samples past it would run to time 2050, beyond the data. A portion of 20 would have no frame boundary to look at.

Two comments need to follow the change. The one above the analog writes says that the next call appends samples 20 to 39, which is no longer one call in every case, and the one in the writer test speaks of the block written in Record. Both should describe the outcome regardless of portioning. A perWrite of zero would never end the loops, but Record is a private helper with a handful of fixed arguments, so I add no check for it.

@@ -71,8 +71,10 @@
     }
 
     // 10 frames (Tick 50) of the 5x5 region (3,4)-(7,8), two channels of 40 samples, two events,
-    // two spikes and one segment of two channels; the recording lasts 2000.
-    string Record(string name, Writer writer = null)
+    // two spikes and one segment of two channels; the recording lasts 2000. At most perWrite frames
+    // go into one block, and at most perWrite samples into one append to the channels. The content
+    // of the file does not depend on it; the default writes all frames as one block.
+    string Record(string name, Writer writer = null, int perWrite = 20)
     {
       string path = Path.Combine(dir, name);
       // A writer passed in lets a test record several files with one Writer.
@@ -88,10 +90,15 @@
       region.SetSensorConversionFactor(4, 5, 7);
       frameStream.Entities.Add(region);
       writer.AddStreamDatasets(writer.AddStream(acquisition, frameStream), frameStream);
-      short[] block = Enumerable.Range(0, 250).Select(i => (short)i).ToArray();
+      short[] values = Enumerable.Range(0, 250).Select(i => (short)i).ToArray();
       // The 250 values are 10 frames × 5 × 5, written from 0 to 500, which is 10 frames at Tick
-      // 50.
-      writer.WriteDataBlock(frames, 1, 0, 500, new DataBlock<short>(ref block, new[] { 10, 5, 5 }, new DataBlockMeta()));
+      // 50. The last block is shorter when perWrite does not divide 10.
+      for (int first = 0; first < 10; first += perWrite)
+      {
+        int count = Math.Min(perWrite, 10 - first);
+        short[] block = values.Skip(first * 25).Take(count * 25).ToArray();
+        writer.WriteDataBlock(frames, 1, first * 50, (first + count) * 50, new DataBlock<short>(ref block, new[] { count, 5, 5 }, new DataBlockMeta()));
+      }
 
       var analogStream = new InfoStreamAnalog { Stream = analog, Label = "Analog", DataSubType = enAnalogSubType.AuxiliaryData };
       foreach (int id in new[] { 1, 2 })
@@ -101,9 +108,14 @@
       writer.AddStreamDatasets(writer.AddStream(acquisition, analogStream), analogStream);
       var chunks = new[] { 1, 2 }.ToDictionary(c => c, c => new DataChunk<short>(c, 0, false, Samples(c, 0, 20)));
       // The first 20 samples per channel go in as a packet covering 0..1000 (20 × 50), and the
-      // next call appends samples 20..39 from 1000. Reading must return 0..39 in order.
+      // loop appends samples 20..39 from 1000, perWrite at a time. Reading must return 0..39 in
+      // order.
       writer.WriteChannel(analog, 0, new RawDataPacket<short>(0, 1000, chunks));
-      writer.WriteChannel(analog, 1000, new[] { 1, 2 }.ToDictionary(c => c, c => Samples(c, 20, 20)));
+      for (int first = 20; first < 40; first += perWrite)
+      {
+        int count = Math.Min(perWrite, 40 - first);
+        writer.WriteChannel(analog, first * 50, new[] { 1, 2 }.ToDictionary(c => c, c => Samples(c, first, count)));
+      }
 
       AddEventAndSpikeStreams(writer, acquisition);
       // Two events of entity 5 are written: at 100 lasting 20 through a DataEvent, and at 300
@@ -233,13 +245,15 @@
       Assert.Equal("a", new Hdf5Path("/").Append("a").Append("b").ParentPath);
     }
 
-    [Fact]
-    public void Writer_RecordingFillsAndClosesTheStreamDatasets()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(3)]
+    public void Writer_RecordingFillsAndClosesTheStreamDatasets(int perWrite)
     {
       // the writer has recorded a file with the same streams before
       var writer = new Writer();
       Record("first.h5", writer);
-      string path = Record("recording.h5", writer);
+      string path = Record("recording.h5", writer, perWrite);
 
       Assert.True(Hdf5File.HasBranelorIdentifier(path));
       using (var file = new Hdf5File(path))
@@ -247,12 +261,16 @@
         Assert.Equal(2000L, file.Attributes["LB.RecordingDuration"].Value);
         var acquisition = file.Groups["Acquisition"];
         Assert.Equal(2000L, acquisition.Attributes["To"].Value);
-        // The dims 10,5,5 match the block written in Record, and From and To are the 0 and 500 it
-        // was written with.
+        // The dims 10,5,5 match all the frames written in Record, and From and To are the start of
+        // the first block and the end of the last, 0 and 500.
         var sensors = acquisition.Groups["Sensors"].Datasets["SensorData 1 1"];
         Assert.Equal(new ulong[] { 10, 5, 5 }, sensors.FileSpace.Dims);
         Assert.Equal(0L, sensors.Attributes["From"].Value);
         Assert.Equal(500L, sensors.Attributes["To"].Value);
+        // A block that landed on another one or left a gap would show as a wrong value here, even
+        // with the right dims.
+        var stored = sensors.ReadRegion<short>(new ulong[] { 0, 0, 0 }, new ulong[] { 10, 5, 5 });
+        Assert.Equal(Enumerable.Range(0, 250).Select(i => (short)i), stored.Data);
         // The channel dataset ends at 2000, which is also where its 40 samples at Tick 50 end.
         Assert.Equal(2000L, acquisition.Groups["Analog"].Datasets["ChannelData 1"].Attributes["To"].Value);
         // buffered until the writer was closed
@@ -264,11 +282,13 @@
       }
     }
 
-    [Fact]
-    public async Task Reader_GivesBackWhatWasRecorded()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(3)]
+    public async Task Reader_GivesBackWhatWasRecorded(int perWrite)
     {
       var reader = new Reader();
-      Assert.True(reader.Open(Record("recording.h5")));
+      Assert.True(reader.Open(Record("recording.h5", perWrite: perWrite)));
       try
       {
         Assert.Equal(2000L, reader.File.LabBook.RecordingDuration);
@@ -316,6 +336,41 @@
         Assert.Equal(700L, segment.TimeStamp);
         Assert.Equal(Samples(1, 0, 4), segment.Segments[1]);
         Assert.Equal(Samples(2, 0, 4), segment.Segments[2]);
+      }
+      finally
+      {
+        reader.Close();
+      }
+    }
+
+    // Each range takes in the end of one write and the beginning of the next. Portions of 3 leave a
+    // short last write in both streams, portions of 4 only in the frames.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Reader_RangesAcrossTwoWrites_HaveNoSeam(int perWrite)
+    {
+      var reader = new Reader();
+      Assert.True(reader.Open(Record("recording.h5", perWrite: perWrite)));
+      try
+      {
+        // A block begins at every frame index cut, so the range holds the frames cut - 1 and cut
+        // with 25 values each.
+        for (int cut = perWrite; cut < 10; cut += perWrite)
+        {
+          var pair = await reader.ReadSensorDataAsync<short>(frames, 1, 1, new Frame(3, 4, 7, 8), (cut - 1) * 50, (cut + 1) * 50);
+          Assert.Equal(new[] { 2, 5, 5 }, pair.Dims);
+          Assert.Equal(Enumerable.Range((cut - 1) * 25, 50).Select(i => (short)i), pair.Data);
+        }
+
+        // The first cut, at sample 20, lies between the packet and the first append. The range
+        // holds two samples on either side of the cut.
+        for (int cut = 20; cut < 40; cut += perWrite)
+        {
+          var range = await reader.ReadChannelDataAsync<short>(analog, 1, (cut - 2) * 50, (cut + 2) * 50);
+          Assert.Equal(Samples(1, cut - 2, 4), range[1]);
+          Assert.Equal(Samples(2, cut - 2, 4), range[2]);
+        }
       }
       finally
       {
